Type lookups by contract also return the contract itself, derived interfaces and abstract classes when these live in a probed assembly. So `GetInstanceImplementing` finds two matches where there is one real implementation, traces an error and returns null. `GetInstancesImplementing` tries to construct types that never can be constructed and traces each failure.

Both should consider only types that can be instantiated, leaving out open generic definitions too, so those needless traces disappear. Callers of the cardinality-checked `GetTypesImplementing` and `GetTypeImplementing` should be able to ask for the same restriction. Existing calls to those two must behave as today.

The scan in `GetTypesImplementingCore` keeps every type for which `type.IsAssignableFrom(t)` is true. That test answers whether a value of one type can be held in a variable of another, and an interface is assignable from itself. The comment beside it already admits that the contract, derived interfaces and abstract types all come through, and that callers creating instances may receive them. So the weakness is known at the source, but nothing downstream deals with it.

It hurts most in `GetInstanceImplementing`. That method asks for matches with `Cardinality.ZeroOrOne`, and its comment says that more than one matching type throws, that the exception is caught and traced, and that null comes back. Declaring an interface next to its only implementation is an ordinary layout, and there the interface takes up the single permitted slot.

Take a probed assembly holding an interface `IPlugin` and one class `Plugin` that implements it. Under the present lines the lookup gives two types, `ZeroOrOne` rejects that count, and the caller gets null although a perfectly good `Plugin` exists. With only concrete types counted, the lookup gives one type, the count is accepted, and `Activator.CreateInstance` is asked for a `Plugin`. Provided it has a public parameterless constructor, the caller receives the instance.

`GetInstancesImplementing` suffers less, because it uses `ZeroOrMore` and skips whatever fails to construct. Suppose the assembly holds `IPlugin`, an abstract `PluginBase`, and the classes `AlphaPlugin` and `BetaPlugin`. Today four constructions are attempted, two are bound to fail, and each failure writes a trace that looks like a fault. Afterwards two are attempted, and the returned list has the same two instances. What changes is the noise in the trace, which matters because a genuine construction failure is easier to notice without it.

The tempting fix is to tighten the predicate in `GetTypesImplementingCore` itself. I don't want that. The method is the common source for the plain type lookups, and somebody may legitimately ask which interfaces extend a contract, or which abstract bases exist. Changing the predicate would silently alter all of those answers. Its result is also what `_getTypesImplementingWithAssembly` memoizes, so a filter there would need another key or a second cache. Leaving the cached array complete and narrowing it afterwards keeps one scan serving both kinds of question.

Filtering only inside the two instance methods is not enough either. The cardinality check happens inside `GetTypesImplementing`, so by the time `GetInstanceImplementing` has an array to filter, the exception for two matches has already been thrown. The restriction has to be known before the count is judged. That makes the cardinality-checked method the right place for a `concreteOnly` choice, and once it is there, exposing it on `GetTypeImplementing` costs little and gives type-returning callers the same remedy.

I prefer an additional overload with a fifth parameter to an optional parameter on the existing signature. An optional parameter compiles for existing source, but it changes the method's signature, so assemblies already built against the four-parameter form would no longer find it. With overloads, the old forms stay and simply pass `false`, which returns the arrays unfiltered. The existing callers of `GetTypesImplementing` and `GetTypeImplementing` therefore keep their results, including any interfaces in them.

The fallback to user assemblies needs care. It runs when the named assemblies yield an empty result, so the filter has to apply before that length is examined. If a probed assembly contains only `IPlugin` and the caller allows the fallback, the present lines see one result and never look further. With `concreteOnly` set, the first result is empty, and the wider scan gets its chance to find the implementation. The wider scan must be filtered as well, or it would bring the interface straight back from the same loaded assembly.

What counts as concrete deserves a precise answer. `IsAbstract` is true for abstract classes, for interfaces and for static classes, so a single test covers all three. Open generic definitions need their own test: a class such as `Handler<T>` may implement a non-generic contract and be perfectly non-abstract, yet `Activator.CreateInstance` cannot build it without type arguments. `ContainsGenericParameters` catches that. I read both through the `GetTypeInfo` extension that this class provides; `CrcHelper` calls that same method, and I leave it alone.

I deliberately do not require a public parameterless constructor. A class lacking one is still a real implementation, and a caller asking for types may construct it in some other way. In the instance methods such a class is still attempted, and its failure is still traced, which is useful information because someone can act on it. It also still counts towards `ZeroOrOne`, so two concrete classes continue to be ambiguous and give null, as does a non-abstract base class sitting beside its subclass. Picking one silently would hide a configuration mistake.

One small visible difference remains. If the only match is an interface or an abstract class, `GetInstanceImplementing` returns null both before and after, but it no longer writes the trace about being unable to create an instance of it. I find that acceptable, since nothing was ever there to create. The comments in the instance methods and beside the assignability test need to follow the new behaviour, because the last one would otherwise still say that instance-creating callers may receive uninstantiable types.

Tests should pin down an interface with one implementation in the same assembly, where `GetInstanceImplementing` must return that implementation, and the same layout with two implementations, where it must still return null. `GetInstancesImplementing` should be checked against an abstract base and an open generic, neither of which may be attempted. For the type lookups, the four-parameter call should still include the interface, while the five-parameter call with `true` should omit it. A last case should probe an assembly holding only the contract and confirm that the fallback is reached when the restriction is on.

@@ -141,12 +141,28 @@
     /// <remarks>Note that a <c>null</c> result, due to a missing <paramref name="type"/> or <paramref name="probeAssemblyNames"/>,
     /// is always replaced with an empty array of <c>Type</c> objects.</remarks>
     public static Type[] GetTypesImplementing(Type type, IEnumerable<string> probeAssemblyNames, Cardinality expectedCardinality, bool checkUserAssembliesIfNotFound) {
+      return GetTypesImplementing(type, probeAssemblyNames, expectedCardinality, checkUserAssembliesIfNotFound, false);
+    }
+
+    /// <summary>
+    /// Gets an array of <see cref="Type"/> objects, based on the
+    /// <paramref name="type"/> parameter, optionally restricted to types that can be instantiated.
+    /// </summary>
+    /// <param name="type">The type on which to qualify results.</param>
+    /// <param name="probeAssemblyNames">The string array of assembly names to probe.</param>
+    /// <param name="expectedCardinality">The expected cardinality, with respect to variance in the results.</param>
+    /// <param name="checkUserAssembliesIfNotFound">If <c>true</c>, and no results are uncovered, other assemblies within the user execution space will be tested, as alternatives.</param>
+    /// <param name="concreteOnly">If <c>true</c>, interfaces, abstract classes and open generic types are left out.</param>
+    /// <returns>An array of <c>Type</c> objects.</returns>
+    /// <remarks>Types left out by <paramref name="concreteOnly"/> count neither towards the
+    /// <paramref name="expectedCardinality"/> nor as results that prevent the search of other assemblies.</remarks>
+    public static Type[] GetTypesImplementing(Type type, IEnumerable<string> probeAssemblyNames, Cardinality expectedCardinality, bool checkUserAssembliesIfNotFound, bool concreteOnly) {
       // Names already recorded as unloadable are dropped before the search.
-      var result = GetTypesImplementing(type, probeAssemblyNames);
+      var result = SelectTypes(GetTypesImplementing(type, probeAssemblyNames), concreteOnly);
       // The fallback scan runs only when the named assemblies gave nothing. It passes false, so
       // the framework's own DevForce-product assemblies are left out of it.
       if (checkUserAssembliesIfNotFound && result.Length == 0) {
-        result = GetTypesImplementing(type, GetUserAssemblies(false));
+        result = SelectTypes(GetTypesImplementing(type, GetUserAssemblies(false)), concreteOnly);
       }
 
       // The cardinality flags are tested one by one against the actual count. For example, 2
@@ -175,15 +191,35 @@
     /// <remarks>Note that a <c>null</c> result, due to a missing <paramref name="type"/> or <paramref name="probeAssemblyNames"/>,
     /// is always replaced with a <c>null</c> value.</remarks>
     public static Type GetTypeImplementing(Type type, IEnumerable<string> probeAssemblyNames, Cardinality expectedCardinality, bool checkUserAssembliesIfNotFound) {
-      var result = GetTypesImplementing(type, probeAssemblyNames, expectedCardinality, checkUserAssembliesIfNotFound);
+      return GetTypeImplementing(type, probeAssemblyNames, expectedCardinality, checkUserAssembliesIfNotFound, false);
+    }
+
+    /// <summary>
+    /// Gets the first <c>Type</c> object, based on the
+    /// <paramref name="type"/> parameter, optionally restricted to types that can be instantiated.
+    /// </summary>
+    /// <param name="type">The type on which to qualify results.</param>
+    /// <param name="probeAssemblyNames">The string array of assembly names to probe.</param>
+    /// <param name="expectedCardinality">The expected cardinality, with respect to variance in the results.</param>
+    /// <param name="checkUserAssembliesIfNotFound">If <c>true</c>, and no results are uncovered, other assemblies within the user execution space will be tested, as alternatives.</param>
+    /// <param name="concreteOnly">If <c>true</c>, interfaces, abstract classes and open generic types are left out.</param>
+    /// <returns>A nullable <c>Type</c> object.</returns>
+    public static Type GetTypeImplementing(Type type, IEnumerable<string> probeAssemblyNames, Cardinality expectedCardinality, bool checkUserAssembliesIfNotFound, bool concreteOnly) {
+      var result = GetTypesImplementing(type, probeAssemblyNames, expectedCardinality, checkUserAssembliesIfNotFound, concreteOnly);
       return result.FirstOrDefault(); // returns the first, or default for any edge cases.
     }
 
+    /// <summary>
+    /// Creates an instance of the single concrete type implementing <paramref name="type"/>.
+    /// </summary>
+    /// <param name="type">The type on which to qualify results.</param>
+    /// <param name="probeAssemblyNames">The assembly names to probe.</param>
+    /// <returns>The instance, or <c>null</c> if there is no such type, more than one, or it cannot be constructed.</returns>
     public static Object GetInstanceImplementing(Type type, IEnumerable<string> probeAssemblyNames) {
       try {
-        // With ZeroOrOne, more than one matching type throws. That exception is caught below and
-        // traced, and null is returned.
-        var types = GetTypesImplementing(type, probeAssemblyNames, Cardinality.ZeroOrOne, false);
+        // With ZeroOrOne, more than one concrete type throws. That exception is caught below and
+        // traced, and null is returned. The contract itself and abstract types are not counted.
+        var types = GetTypesImplementing(type, probeAssemblyNames, Cardinality.ZeroOrOne, false, true);
         // The first type that can be constructed wins. Types that fail construction, for example
         // ones without a public parameterless constructor, are traced and skipped.
         foreach (var ltype in types) {
@@ -202,9 +238,9 @@
     public static System.Collections.IEnumerable GetInstancesImplementing(Type type, IEnumerable<string> probeAssemblyNames) {
       var instList = new List<Object>();
       try {
-        // Every type is attempted, and each one that fails to construct is traced and omitted from
-        // the list.
-        var types = GetTypesImplementing(type, probeAssemblyNames, Cardinality.ZeroOrMore, false);
+        // Every concrete type is attempted, and each one that fails to construct is traced and
+        // omitted from the list.
+        var types = GetTypesImplementing(type, probeAssemblyNames, Cardinality.ZeroOrMore, false, true);
         foreach (var ltype in types) {
           try {
             instList.Add(Activator.CreateInstance(ltype));
@@ -266,7 +302,8 @@
         throw new ArgumentNullException("assembly");
       }
       // IsAssignableFrom also matches the contract type itself, derived interfaces and abstract
-      // types if they live in this assembly. Callers that create instances may receive such types.
+      // types if they live in this assembly. The cached array keeps such types, and SelectTypes
+      // drops them for callers that want concrete types only.
       var result = GetTypes(assembly).Where(t => type.IsAssignableFrom(t)).ToArray();
       return result;
     }
@@ -281,6 +318,17 @@
       // Name lookups resolve to an assembly and then reuse the per-assembly cache, so a name and
       // its loaded assembly share one scan.
       return _getTypesImplementingWithAssembly(type, assembly);
+    }
+
+    private static Type[] SelectTypes(Type[] types, bool concreteOnly) {
+      return concreteOnly ? types.Where(t => IsConcrete(t)).ToArray() : types;
+    }
+
+    private static bool IsConcrete(Type type) {
+      // IsAbstract is also true for interfaces and static classes. An open generic type, such as
+      // Handler<T>, is not abstract but cannot be instantiated without type arguments.
+      var typeInfo = type.GetTypeInfo();
+      return !typeInfo.IsAbstract && !typeInfo.ContainsGenericParameters;
     }
 
     private static List<Assembly> GetValidAssemblies(IEnumerable<Assembly> assemblies) {
